The health bar picks its height through a stack of seven overlapping threshold checks. Each frame every level at or above the current value rewrites the bar's scale and position and the HealthAmount key. Only the lowest match sticks, so at low health the key is written up to seven times per frame. The seven copies of the same block make the levels hard to read or retune. Rework the health bar so each level's height and position are defined in one place and each frame does a single write of the bar and the stored value. The clamping, shown heights and stored numbers must stay exactly as they are today.

Today Update first pulls any healthamount of 6 or more back to 6 and writes 6 to the HealthAmount key. It then runs seven independent if blocks, from healthamount<=6 down to healthamount<=0. Every block that matches reads the bar's localScale, sets y, writes it back, does the same for localPosition, and calls PlayerPrefs.SetInt with its own level. Because the conditions are all "at or below", a low value matches every block above it. The bar and the key are set over and over, and the last, lowest match wins. The behaviour is correct, but the cost and the shape of the code both come from this cascade.

The waste is easy to count from the conditions. With healthamount at 2, the checks for 6, 5, 4, 3 and 2 pass, so the key is written five times in one frame and ends at 2. With healthamount at 0 or below, all seven blocks pass, so there are seven key writes and seven scale and position round trips. A value above 6 gets two writes of 6: one from the clamp and one from the full-bar block. This happens every frame. PlayerPrefs is a persistent store, so this is a lot of churn for one number that rarely changes.

The other weakness is upkeep. The seven pairs of magic numbers sit inside seven near-identical blocks. Retuning one level, or checking that heights rise steadily, means reading past the same six lines of boilerplate each time. The level number also appears twice in each block, once in the condition and once in SetInt, and nothing keeps the two in step.

I want the seven heights and positions in two small static tables indexed by level, 0 to 6. Update then works out one level and applies it once. The tables take their values straight from the current blocks. Level 0 is scale 0.02833536 and position -0.1229273. Level 1 is 0.08978864 and -0.06206203. Level 2 is 0.1626475 and 0.02269333. Level 3 is 0.2426972 and 0.08709545. Level 4 is 0.3056399 and 0.1443418. Level 5 is 0.3785014 and 0.2302113. Level 6 is 0.448875 and 0.2874577. A single helper, ApplyLevel, sets the y scale, the y position and the key from one index, so the level and the stored value can no longer drift apart.

I considered keeping the ifs and turning them into an else-if chain from the bottom up. That would cut the writes, but it would keep seven copies of the transform code and the scattered constants. A switch has the same problem. A table lookup is the plain shape of "one of seven fixed heights", and that is how the header comment already describes the bar. So I go with the table and update that comment to describe the lookup and the single write per frame.

The clamping must not change, because the meteor collision code adds and subtracts one from healthamount directly. The top clamp stays as it is: anything above 6 is set back to 6. The old test was >=6, and >6 is the same thing, since setting 6 to 6 does nothing. I pull the 6 into a small constant, maxHealth, so the clamp, the Start value and the table size agree. The bottom end is the subtle case. Today nothing stops healthamount going negative. A value like -3 stays -3 in the field while the bar shows the empty level and the key holds 0. I keep exactly that. The field is left untouched below zero, and only the local level used for the lookup is raised to 0. A later +1 from a collision then takes -3 to -2, which still shows empty, just as now. Clamping the field itself would change gameplay, and nothing asks for that.

Start currently sets healthamount to 6 and writes 6 to the key so the key agrees before the first Update. I route that through ApplyLevel with maxHealth, so the bar's scale and position are also at full from Start, and I adjust its comment to match. The scene setup assigns healthbar right after AddComponent, before Start runs, so the transform is available there. No caller sees a difference, because Update would have drawn the full bar in the same frame anyway.

Here are two examples under the new code. With healthamount 2, no clamp applies and the level is 2. One ApplyLevel call sets scale y to 0.1626475 and position y to 0.02269333, and writes HealthAmount once with 2. That is the same end state as the five overlapping writes today. With healthamount 9, the clamp sets it to 6 and one call writes scale 0.448875, position 0.2874577 and key 6, instead of two writes of 6. With -3 the field stays -3, the level is 0, and one write gives the empty bar and 0.

The key is still written every frame, once instead of several times. I deliberately do not switch to writing only when the level changes. Other scripts probably read HealthAmount, and one might write it too. Writing every frame keeps the existing guarantee that the key always reflects the bar at the end of each Update. The per-frame transform read and write also stays, now once, so anything else that moves the bar's x or z keeps those axes as before. Only y is overwritten.

A test should check, for each healthamount from 0 to 6, that the bar's local y scale and y position equal the old constants for that level and that HealthAmount holds the level. It should also check that 7 or more becomes 6 in both the field and the key. A negative value should leave the field negative while showing level 0 and storing 0. Finally, it should check that the x and z of scale and position survive an Update unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows the integer healthamount as one of seven fixed bar heights and mirrors it into the
- * HealthAmount PlayerPrefs key. Update clamps the value to 6, then runs cascading threshold checks
- * from 6 down to 0. Each matching lower level overwrites the local y scale, the local y position
- * and the stored value, so the lowest matching level decides the result.
+ * HealthAmount PlayerPrefs key. Update clamps the value to 6, maps anything at or below 0 to the
+ * empty bar, and looks the level up in a table of local y scales and local y positions, so the
+ * bar and the stored value are written once per frame.
  */
 using UnityEngine;
 
@@ -10,88 +10,42 @@
 public class Healthbar : MonoBehaviour {
 	public UnityEngine.GameObject healthbar;
 	public int healthamount;
+	private const int maxHealth = 6;
+	// Local y scale and local y position of the bar for each health level, indexed 0 to 6.
+	private static readonly float[] levelScaleY = {
+		0.02833536f, 0.08978864f, 0.1626475f, 0.2426972f, 0.3056399f, 0.3785014f, 0.448875f
+	};
+	private static readonly float[] levelPositionY = {
+		-0.1229273f, -0.06206203f, 0.02269333f, 0.08709545f, 0.1443418f, 0.2302113f, 0.2874577f
+	};
 	public virtual void Start () {
-		// Starts at full health. The stored key is written at once so it agrees before the first
-		// Update.
-		healthamount = 6;
-		PlayerPrefs.SetInt("HealthAmount",6);
+		// Starts at full health. The bar and the stored key are set at once so both agree before
+		// the first Update.
+		healthamount = maxHealth;
+		ApplyLevel(maxHealth);
 	}
 	public virtual void Update () {
-		// Values above 6 are pulled back to 6 here and again in the stored key.
-		if (healthamount>=6) {
-			healthamount = 6;
-			PlayerPrefs.SetInt("HealthAmount",6);
+		// Values above 6 are pulled back to 6.
+		if (healthamount>maxHealth) {
+			healthamount = maxHealth;
 		}
-		Vector3 scale;
-		Vector3 position;
-		// After the clamp this is always true, so the full bar is set every frame before any lower
-		// level replaces it.
-		if (healthamount<=6) {
-			scale = healthbar.transform.localScale;
-			scale.y = 0.448875f;
-			healthbar.transform.localScale = scale;
-			position = healthbar.transform.localPosition;
-			position.y = 0.2874577f;
-			healthbar.transform.localPosition = position;
-			PlayerPrefs.SetInt("HealthAmount",6);
+		// Values of 0 or below keep their value in healthamount but are shown as the empty bar,
+		// whose scale and position differ from the fuel bar's bottom state.
+		int level = healthamount;
+		if (level<0) {
+			level = 0;
 		}
-		// Example: healthamount 2 passes the checks for 6, 5, 4, 3 and 2 but not 1. The bar ends
-		// at level 2 and HealthAmount becomes 2, after being rewritten five times this frame.
-		if (healthamount<=5) {
-			scale = healthbar.transform.localScale;
-			scale.y = 0.3785014f;
-			healthbar.transform.localScale = scale;
-			position = healthbar.transform.localPosition;
-			position.y = 0.2302113f;
-			healthbar.transform.localPosition = position;
-			PlayerPrefs.SetInt("HealthAmount",5);
-		}
-		if (healthamount<=4) {
-			scale = healthbar.transform.localScale;
-			scale.y = 0.3056399f;
-			healthbar.transform.localScale = scale;
-			position = healthbar.transform.localPosition;
-			position.y = 0.1443418f;
-			healthbar.transform.localPosition = position;
-			PlayerPrefs.SetInt("HealthAmount",4);
-		}
-		if (healthamount<=3) {
-			scale = healthbar.transform.localScale;
-			scale.y = 0.2426972f;
-			healthbar.transform.localScale = scale;
-			position = healthbar.transform.localPosition;
-			position.y = 0.08709545f;
-			healthbar.transform.localPosition = position;
-			PlayerPrefs.SetInt("HealthAmount",3);
-		}
-		if (healthamount<=2) {
-			scale = healthbar.transform.localScale;
-			scale.y = 0.1626475f;
-			healthbar.transform.localScale = scale;
-			position = healthbar.transform.localPosition;
-			position.y = 0.02269333f;
-			healthbar.transform.localPosition = position;
-			PlayerPrefs.SetInt("HealthAmount",2);
-		}
-		if (healthamount<=1) {
-			scale = healthbar.transform.localScale;
-			scale.y = 0.08978864f;
-			healthbar.transform.localScale = scale;
-			position = healthbar.transform.localPosition;
-			position.y = -0.06206203f;
-			healthbar.transform.localPosition = position;
-			PlayerPrefs.SetInt("HealthAmount",1);
-		}
-		// Any value of 0 or below ends here. This bottom state uses its own scale and position,
-		// which differ from the fuel bar's bottom state.
-		if (healthamount<=0) {
-			scale = healthbar.transform.localScale;
-			scale.y = 0.02833536f;
-			healthbar.transform.localScale = scale;
-			position = healthbar.transform.localPosition;
-			position.y = -0.1229273f;
-			healthbar.transform.localPosition = position;
-			PlayerPrefs.SetInt("HealthAmount",0);
-		}
+		ApplyLevel(level);
+	}
+	// Sets the bar's local y scale and local y position for one level from 0 to 6 and mirrors
+	// the level into the stored key, once.
+	void ApplyLevel (int level) {
+		Vector3 scale = healthbar.transform.localScale;
+		scale.y = levelScaleY[level];
+		healthbar.transform.localScale = scale;
+		Vector3 position = healthbar.transform.localPosition;
+		position.y = levelPositionY[level];
+		healthbar.transform.localPosition = position;
+		PlayerPrefs.SetInt("HealthAmount",level);
 	}
 }
